The two ApplySettings overloads on the simplified parallel controller repeat the same steps. They differ only in whether the service is looked up by name or by web service, and each registers the controller as launching handler for itself. Their one shared doc comment sits on the first overload only. The launching handler's explicit Init is also filed under the region for the other interface. Please tidy this so that registering an obtained service is written once, each overload shows only what is particular to it, and each region holds its own interface's members. Behaviour and public signatures must stay the same.

Both ApplySettings overloads do the same two things. Each calls GetOrCreate on BundleUpdateService<ParallelBundleUpdateService>, puts the result in a local called bus, and then calls bus.SetLaunchingHandler(this). The only real difference is the first argument: UpdateServiceDmName in one, updateServiceWS in the other. Even so, the call is laid out differently in each, with GetOrCreate on its own line in the first and joined to the type in the second, so a reader has to compare them closely to see that they agree.

The cost is mostly one of maintenance. If the way an obtained service is bound to the controller ever changes, both bodies need the same change, and nothing prevents one from being missed. The result would be a controller that behaves differently depending on whether it was configured by name or by web service, which is hard to notice because both paths compile and both return nothing.

The documentation has a related weakness. The summary that begins "Both overloads" is attached to the overload taking a string, so the web service overload has no summary of its own. I want each overload to say how it finds its service, with the common facts about registration stated beside the code that performs it.

The third awkwardness is where Init lives. The explicit IParallelBundleUpdateServiceLaunchingHandler.Init sits after OnEnterGame, at the end of a run of abstract callbacks, while the launching handler has a region of its own elsewhere in the class. Anyone checking how that interface is satisfied has to look in two places. Moving the member with its body and comment intact puts it where its qualified name says it belongs. The order of members in a class has no effect on interface dispatch, so the interface's Init still reaches the controller's own Init.

For the shared step I add a private method, RegisterAsLaunchingHandlerOf, which takes a ParallelBundleUpdateService and calls SetLaunchingHandler(this) on it. Its parameter has the same type as the old local, so whatever GetOrCreate returns converts to it exactly as it did in the assignment. The overloads then become a single expression each, with the lookup as the argument. Keeping the method private means subclasses gain no new surface to depend on.

I considered going further and folding the two lookups together as well. That would need either a parameter of type object with a type test, or a delegate wrapping each GetOrCreate call. Both swap two short, statically resolved calls for something harder to read, and the compiler already picks the right GetOrCreate from the argument type. Simply chaining SetLaunchingHandler onto each call would be shorter, but would still leave the registration written in both overloads. OnInit probably does a registration of its own before the SetupAsync call that ends it. The service there would come from the base class, with a type I would have to check, so I leave that method as it is.

Take a call with the name "main", some settings and the two optional arguments omitted. Under the present lines GetOrCreate receives "main", the settings, null and true, the result goes into bus, and SetLaunchingHandler is called on it with this controller. Under the new lines GetOrCreate receives the same four values in the same order, and its result goes straight to the helper, which makes the same SetLaunchingHandler call. With a web service object, the bundle name "levels" and false, those values likewise pass through unaltered, and the handler is again set after the lookup returns.

Failure behaves the same way. If GetOrCreate throws, the helper is never entered, just as the second statement is never reached today. If it ever returned null, the member call would still raise a NullReferenceException, only from one frame deeper. I add no guard, because that would change what happens and is not what this work is about.

One thing that must not creep in is storing the service. The comment on the ParallelBundleUpdateService property says ApplySettings does not store what it obtains, and a shared method that receives the service is a tempting place to assign it. That would alter what GetParallelBundleUpdateService returns after ApplySettings, so the helper leaves the property alone and its summary says so. The existing property comment therefore remains accurate.

The public signatures, including the parameter names and the null and true defaults, stay as they are, so callers using named or omitted arguments are unaffected. A test should pin down that each overload registers the controller on the service it obtains, that bundleName and autoSetup arrive unchanged, and that the ParallelBundleUpdateService property is untouched afterwards. It is also worth calling Init through an IParallelBundleUpdateServiceLaunchingHandler reference on a small concrete subclass, to confirm that the moved member still leads to the controller's Init.

@@ -32,12 +32,29 @@
         SetupAsync();
     }
 
+    /// <summary>
+    /// Makes this controller the launching handler of a service obtained by ApplySettings.
+    /// The service is not stored in the ParallelBundleUpdateService property.
+    /// </summary>
+    private void RegisterAsLaunchingHandlerOf (ParallelBundleUpdateService service)
+    {
+        service.SetLaunchingHandler(this);
+    }
+
     protected override void OnUpdate ()
     {
         
     }
 
     #region IParallelBundleUpdateServiceLaunchingHandler implementation
+        /// <summary>
+        /// Explicit implementation, so the interface's Init reaches the controller's own Init.
+        /// </summary>
+        void IParallelBundleUpdateServiceLaunchingHandler.Init()
+        {
+            Init();
+        }
+
         /// <summary>
         /// Filled only through SetParallelBundleUpdateService; ApplySettings does not store the
         /// service it obtains.
@@ -55,30 +72,25 @@
         }
 
         /// <summary>
-        /// Both overloads get the service through GetOrCreate and pass bundleName and autoSetup
-        /// through unchanged.
+        /// Gets the service by name through GetOrCreate and registers this controller as its
+        /// handler. bundleName and autoSetup are passed through unchanged.
         /// </summary>
         public void ApplySettings(string UpdateServiceDmName, CheckForUpdateSettings settings, string bundleName = null, bool autoSetup = true)
         {
-            ParallelBundleUpdateService bus = 
-				BundleUpdateService<ParallelBundleUpdateService>.
-                    GetOrCreate(
-                    UpdateServiceDmName, 
-                    settings, 
-                    bundleName, 
-                    autoSetup);
-            bus.SetLaunchingHandler(this);
+            RegisterAsLaunchingHandlerOf(
+                BundleUpdateService<ParallelBundleUpdateService>.GetOrCreate(
+                    UpdateServiceDmName, settings, bundleName, autoSetup));
         }
         
+        /// <summary>
+        /// Gets the service by web service through GetOrCreate and registers this controller as
+        /// its handler. bundleName and autoSetup are passed through unchanged.
+        /// </summary>
         public void ApplySettings(EvdaFen.WebService.IUpdateServiceWebService updateServiceWS, CheckForUpdateSettings settings, string bundleName = null, bool autoSetup = true)
         {
-            ParallelBundleUpdateService bus = 
-				BundleUpdateService<ParallelBundleUpdateService>.GetOrCreate(
-                    updateServiceWS, 
-                    settings, 
-                    bundleName, 
-                    autoSetup);
-            bus.SetLaunchingHandler(this);
+            RegisterAsLaunchingHandlerOf(
+                BundleUpdateService<ParallelBundleUpdateService>.GetOrCreate(
+                    updateServiceWS, settings, bundleName, autoSetup));
         }
     #endregion
 
@@ -96,13 +108,6 @@
     public abstract void OnInitialDownloadComplete ();
     public abstract void OnNotEnoughContentToProceedAndNoInternetConnection ();
     public abstract void OnEnterGame ();
-    /// <summary>
-    /// Explicit implementation, so the interface's Init reaches the controller's own Init.
-    /// </summary>
-    void IParallelBundleUpdateServiceLaunchingHandler.Init()
-    {
-        Init();
-    }
     #endregion
 }
 }
